When the tendon loads are rewritten for the transmission length, a bar that lies in the anchorage zone of both ends of its tendon always gets the load from the beginning. The end result is not even evaluated in that case, so on short tendons nobody can check such a section against the zone at the other end.

Let the caller of UpdateRcsProjectForTransmissionLength say which tendon end takes precedence. The other end must still serve as the fallback, and each bar must still get at most one load. This should work for both calculation types that build these loads. Callers that state no preference must get exactly today's loads.

UpdateRcsProjectForTransmissionLength gives each mapped tendon bar at most one anchorage-zone load, taken from the TendonLptMap of its tendon. In the CalculationType.DesignMember case it calls BeginingResult first. If that result is non-null and IsOnLbpd is true, the load is built, added to TendonStress, and continue moves on to the next bar. EndResult is called only when the beginning result is null or not on Lbpd.

The CalculationType.DesignMemberAndSectionTendon case makes the same choice with an if and an else. The beginning branch adds a load when its result is on Lbpd, and the else branch evaluates the end. The order is therefore fixed in two places, and neither place consults anything the caller passes.

This matters when both results would be on Lbpd for the same bar. That can probably happen on a short tendon, where the zones measured from the two ends overlap. The end result is then never computed, and the caller has no argument that could change this. The load built from the beginning is a valid one, but it is only one of two possible loads, and the other cannot be obtained.

Suppose the beginning result for a bar has IsOnLbpd true and X equal to 0.3, and the end result has IsOnLbpd true and X equal to 0.5. Under the present lines the load gets Position 0.3, and its Data is created from the SigmaTransfer of tendonLpt.Begining. With the new argument omitted or set to Begining, the outcome is the same. With the argument set to End, the load gets Position 0.5, and its Data is created from the SigmaTransfer of tendonLpt.End.

Now suppose the end result for another bar is null, while the beginning result is on Lbpd with X equal to 0.3. The present lines give that bar a load at 0.3. With End requested, the new lines evaluate the end first, find nothing usable, fall back to the beginning and again give Position 0.3. A preference for one end therefore never costs a bar the load it would otherwise have had.

I considered adding both loads when both zones apply. That would break the documented rule of at most one new anchorage-zone load per bar, and whatever evaluates TendonStress would probably count the prestress reduction twice. I also considered picking the governing end automatically, for example by comparing X. That needs an engineering rule which these lines do not state, and it would change results for existing callers. An explicit order avoids both problems.

The preference becomes an enum, AnchorageZonePriority, with the members Begining and End. A bool parameter would also work, but a bare true at a call site says nothing about which end it selects. I spell the first member Begining because TendonLptMap already uses that spelling in Begining and BeginingResult, and a second spelling beside it would only invite mistakes.

The new parameter zonePriority comes last and defaults to AnchorageZonePriority.Begining. I know that the project creation code calls this method with four arguments and uses no return value. That call still compiles and keeps the beginning-first order. The return type stays void, so nothing else about the signature changes for callers.

Writing the choice into both cases would mean two orders in each case, with an object initializer per branch. Instead I put the selection into one private static method, FindAnchorageZoneResult. It tries the preferred end, then the other one, and returns the first result that is non-null and on Lbpd. If neither end qualifies it returns null, and no load is built for that bar.

The caller of that method also has to know which end supplied the result, because CreateData takes the SigmaTransfer of the matching end. Deriving this from zonePriority would be wrong whenever the fallback is used: a load taken from the beginning would then carry the transfer stress of the end. An out parameter, fromEnd, therefore reports the end that was actually used, and both cases choose the SigmaTransfer from it.

With the result chosen beforehand, one initializer per case is enough, and the second one in each case can go. The remaining fields were the same in both branches: combination type S, FixedPrestress, SLoad and the tendon's AgeOfPrestressing. Nothing is lost by keeping a single copy. The DesignMember case still finishes with continue and the other case with break, so control flow after the load is unchanged.

The evaluation stays lazy. In the default order, EndResult is called only after BeginingResult has failed the same test as today, with the same ConcreteSetup, the same Losses.Point.Position and double.PositiveInfinity. The default path therefore makes the same calls in the same order. With End requested, the two calls simply swap places.

According to the method's summary, existing anchorage-zone loads are cleared before new ones are added. A caller can therefore run the method once with each priority on the same sections, and the second run replaces the loads of the first. The summary, the file header and the comment on the second case all describe the choice of end, so I bring them in line with the new behaviour.

A test should cover both calculation types with a bar on Lbpd at both ends, and check Position and the transfer stress behind Data for each priority. It should also cover each priority with only the opposite end on Lbpd, because a mismatch between result and SigmaTransfer would show up there. Finally, a bar with neither end on Lbpd should get no load, and a call without the new argument should match a call that passes Begining.

@@ -6,7 +6,8 @@
  * permanent and prestress loads, a time axis and extreme sections. The caller's resultsIF
  * dictionary caches forces by load case and member and grows as members are queried.
  * UpdateRcsProjectForTransmissionLength replaces each section's anchorage-zone loads with ones
- * built from each tendon's TendonLptMap begin or end result.
+ * built from each tendon's TendonLptMap begin or end result. Its zonePriority argument names the
+ * tendon end that is tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,30 @@
     internal partial class RcsController
     {
         /// <summary>
+        /// Tendon end whose anchorage zone takes precedence when a bar lies in the zones of both
+        /// ends. The other end is still used when the preferred one gives no result on Lbpd.
+        /// </summary>
+        internal enum AnchorageZonePriority
+        {
+            /// <summary>
+            /// The beginning of the tendon is tried first.
+            /// </summary>
+            Begining,
+
+            /// <summary>
+            /// The end of the tendon is tried first.
+            /// </summary>
+            End
+        }
+
+        /// <summary>
         /// For every section, existing anchorage-zone loads are cleared first. Then each tendon bar
-        /// that maps to a TendonPosition gets at most one new anchorage-zone load. The beginning
-        /// result of the tendon's TendonLptMap wins, and the end result is tried only when the
-        /// beginning is null or not on Lbpd. Tendons missing from mapTendonLpt, or a null
-        /// mapTendonLpt, get no load.
+        /// that maps to a TendonPosition gets at most one new anchorage-zone load. The result of
+        /// the tendon end named by zonePriority wins, and the opposite end is tried only when that
+        /// result is null or not on Lbpd. By default the beginning is tried first. Tendons missing
+        /// from mapTendonLpt, or a null mapTendonLpt, get no load.
         /// </summary>
-        internal void UpdateRcsProjectForTransmissionLength(SingleCheckProject project, IDictionary<ITendon, TendonLptMap> mapTendonLpt, IDictionary<ISingleCheckSection, IDictionary<ITendonBar, TendonPosition>> sectionTendonMap, ResultHelper1D resultHelper)
+        internal void UpdateRcsProjectForTransmissionLength(SingleCheckProject project, IDictionary<ITendon, TendonLptMap> mapTendonLpt, IDictionary<ISingleCheckSection, IDictionary<ITendonBar, TendonPosition>> sectionTendonMap, ResultHelper1D resultHelper, AnchorageZonePriority zonePriority = AnchorageZonePriority.Begining)
         {
             // Each entry pairs a section with the positions of its tendon bars; the key is cast to
             // StagedSection to reach its ActionStages.
@@ -97,15 +115,16 @@
                                         {
                                             continue;
                                         }
-                                        // Evaluated at the tendon's loss point position with
-                                        // positive infinity as the last argument; only a non-null
-                                        // result flagged IsOnLbpd produces a load.
-                                        TendonLptResult result = tendonLpt.BeginingResult(project.ConcreteSetup, relatedTendon.Losses.Point.Position, double.PositiveInfinity);
-                                        if (result != null && result.IsOnLbpd)
+                                        // A null result means that neither tendon end is on Lbpd
+                                        // here, so the bar gets no load.
+                                        bool resultFromEnd;
+                                        TendonLptResult result = FindAnchorageZoneResult(project, tendonLpt, relatedTendon, zonePriority, out resultFromEnd);
+                                        if (result != null)
                                         {
 
-                                            // The load carries data built from the beginning's
-                                            // SigmaTransfer and the result's X position. It
+                                            // The load carries data built from the SigmaTransfer
+                                            // of the end that gave the result, and the result's X
+                                            // position. It
                                             // targets the single bar through Components and is
                                             // timed at the tendon's prestressing age as a fixed
                                             // prestress S load.
@@ -114,7 +133,7 @@
                                                 Components = new CI.DataModel.ElementBase[1],
                                                 LoadImpulse = new InputLoadAnchorageZone
                                                 {
-                                                    Data = result.CreateData(tendonLpt.Begining.TendonPosition.Losses.SigmaTransfer),
+                                                    Data = result.CreateData(resultFromEnd ? tendonLpt.End.TendonPosition.Losses.SigmaTransfer : tendonLpt.Begining.TendonPosition.Losses.SigmaTransfer),
                                                     Position = result.X
                                                 },
                                                 CombiType = Analysis.CombinationType.S,
@@ -129,32 +148,7 @@
                                             // target.
                                             loadAZ.Components[0] = tendonBar as CI.DataModel.ElementBase;
                                             stagedSection.ActionStages.TendonStress.Add(loadAZ);
-                                            continue;
                                         }
-
-                                        // Reached only when the beginning result is null or not on
-                                        // Lbpd; a load built here takes the end's SigmaTransfer
-                                        // instead.
-                                        result = tendonLpt.EndResult(project.ConcreteSetup, relatedTendon.Losses.Point.Position, double.PositiveInfinity);
-                                        if (result == null || !result.IsOnLbpd)
-                                            continue;
-
-                                        InputLoadInComponent loadAZLbpd = new InputLoadInComponent
-                                        {
-                                            Components = new CI.DataModel.ElementBase[1],
-                                            LoadImpulse = new InputLoadAnchorageZone
-                                            {
-                                                Data = result.CreateData(tendonLpt.End.TendonPosition.Losses.SigmaTransfer),
-                                                Position = result.X
-                                            },
-                                            CombiType = Analysis.CombinationType.S,
-                                            LoadType = Analysis.LoadType.FixedPrestress,
-                                            LoadDistribution = Analysis.LoadDistribution.SLoad,
-                                            Time = relatedTendon.AgeOfPrestressing
-                                        };
-
-                                        loadAZLbpd.Components[0] = tendonBar as CI.DataModel.ElementBase;
-                                        stagedSection.ActionStages.TendonStress.Add(loadAZLbpd);
                                         continue;
                                     // This case adds no anchorage-zone load for the bar, so after
                                     // the removal above such sections hold none.
@@ -166,8 +160,8 @@
                                             }
                                         }
                                         continue;
-                                    // Same begin-then-end choice as the DesignMember case, written
-                                    // as if/else and ending with break. Since nothing follows the
+                                    // Same choice of tendon end as the DesignMember case, but
+                                    // ending with break. Since nothing follows the
                                     // switch, the loop then moves on to the next bar.
                                     case CalculationType.DesignMemberAndSectionTendon:
                                         TendonLptMap tendonLptBegining;
@@ -177,16 +171,17 @@
                                         {
                                             continue;
                                         }
-                                        TendonLptResult beginingResult = tendonLptBegining.BeginingResult(project.ConcreteSetup, relatedTendon.Losses.Point.Position, double.PositiveInfinity);
-                                        if (beginingResult != null && beginingResult.IsOnLbpd)
+                                        bool zoneResultFromEnd;
+                                        TendonLptResult zoneResult = FindAnchorageZoneResult(project, tendonLptBegining, relatedTendon, zonePriority, out zoneResultFromEnd);
+                                        if (zoneResult != null)
                                         {
                                             InputLoadInComponent loadAZ = new InputLoadInComponent
                                             {
                                                 Components = new CI.DataModel.ElementBase[1],
                                                 LoadImpulse = new InputLoadAnchorageZone
                                                 {
-                                                    Data = beginingResult.CreateData(tendonLptBegining.Begining.TendonPosition.Losses.SigmaTransfer),
-                                                    Position = beginingResult.X
+                                                    Data = zoneResult.CreateData(zoneResultFromEnd ? tendonLptBegining.End.TendonPosition.Losses.SigmaTransfer : tendonLptBegining.Begining.TendonPosition.Losses.SigmaTransfer),
+                                                    Position = zoneResult.X
                                                 },
                                                 CombiType = Analysis.CombinationType.S,
                                                 LoadType = Analysis.LoadType.FixedPrestress,
@@ -198,32 +193,6 @@
                                             loadAZ.Components[0] = tendonBar as CI.DataModel.ElementBase;
                                             stagedSection.ActionStages.TendonStress.Add(loadAZ);
                                         }
-                                        else
-                                        {
-                                            // The variable is reused for the end result; the load
-                                            // built from it takes the end's SigmaTransfer.
-                                            beginingResult = tendonLptBegining.EndResult(project.ConcreteSetup, relatedTendon.Losses.Point.Position, double.PositiveInfinity);
-                                            if (beginingResult != null && beginingResult.IsOnLbpd)
-                                            {
-                                                InputLoadInComponent loadAZ = new InputLoadInComponent
-                                                {
-                                                    Components = new CI.DataModel.ElementBase[1],
-                                                    LoadImpulse = new InputLoadAnchorageZone
-                                                    {
-                                                        Data = beginingResult.CreateData(tendonLptBegining.End.TendonPosition.Losses.SigmaTransfer),
-                                                        Position = beginingResult.X
-                                                    },
-                                                    CombiType = Analysis.CombinationType.S,
-                                                    LoadType = Analysis.LoadType.FixedPrestress,
-                                                    LoadDistribution = Analysis.LoadDistribution.SLoad,
-                                                    Time = relatedTendon.AgeOfPrestressing
-
-                                                };
-
-                                                loadAZ.Components[0] = tendonBar as CI.DataModel.ElementBase;
-                                                stagedSection.ActionStages.TendonStress.Add(loadAZ);
-                                            }
-                                        }
                                         break;
                                 }
                             }
@@ -231,6 +200,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-null result on Lbpd, trying the tendon end named by zonePriority
+        /// before the opposite one, or null when neither end qualifies. fromEnd tells which end
+        /// gave the result, so that the caller can take the SigmaTransfer of the same end.
+        /// </summary>
+        private static TendonLptResult FindAnchorageZoneResult(SingleCheckProject project, TendonLptMap tendonLpt, TendonPosition relatedTendon, AnchorageZonePriority zonePriority, out bool fromEnd)
+        {
+            bool endFirst = zonePriority == AnchorageZonePriority.End;
+            foreach (bool tryEnd in new[] { endFirst, !endFirst })
+            {
+                // Evaluated at the tendon's loss point position with positive infinity as the last
+                // argument; the second end is evaluated only when the first one does not qualify.
+                TendonLptResult result = tryEnd
+                    ? tendonLpt.EndResult(project.ConcreteSetup, relatedTendon.Losses.Point.Position, double.PositiveInfinity)
+                    : tendonLpt.BeginingResult(project.ConcreteSetup, relatedTendon.Losses.Point.Position, double.PositiveInfinity);
+                if (result != null && result.IsOnLbpd)
+                {
+                    fromEnd = tryEnd;
+                    return result;
+                }
+            }
+
+            fromEnd = false;
+            return null;
         }
 
         /// <summary>
